When a fibre offer list misbehaves in the promo list, the adapter gives nothing to go on. A malformed `imgBackground` colour crashes the list with a bare parse error that doesn't say which offer caused it. Out-of-range lookups and wrong view holders also fail with no context. A null update passes silently, and nothing records which image URL a row asked for. We want diagnostic log output under a fixed tag for these cases, naming the offer, position or value involved. Crashes and exceptions must stay exactly as they are today, so the fix does not hide bad data.

The adapter holds a list of offers, and `UpdateAdapter` swaps that list in. A null argument is ignored, but `NotifyDataSetChanged` still runs. `OnBindViewHolder` casts the holder with `as` and calls `Bind` with `promoList[position]`. `GetElemFromPosition` indexes the list directly. `Bind` fills the two text views from HTML, loads the image through Glide using `Tools.GetUrl(promo?.img)`, and sets the background with `Color.ParseColor(promo.imgBackground)`. The comment next to that last call already warns that any value ParseColor does not accept makes it throw.

That throw is the main weakness. The colour comes from offer data, probably from the server configuration that the `AppConfig` types model. A single bad value such as "FF0000" without the hash, or a null, brings down the bind with an exception that names neither the offer nor the string. Whoever reads the crash then has to work out which of the offers carries the broken colour. The same problem, in smaller form, affects the other failure points. A null holder from the `as` cast turns into a NullReferenceException that doesn't mention the holder's real type. An out-of-range `GetElemFromPosition` gives an ArgumentOutOfRangeException that doesn't mention the list size at that moment. And `UpdateAdapter(null)` leaves no trace, even though a null there probably means an upstream fetch or parse returned nothing.

The tempting fix for ParseColor is a fallback colour. That changes behaviour, though. A broken offer would quietly render with the wrong background, and the bad data would be hidden instead of surfaced. The task asks for diagnostics, so I keep every exception exactly where it is raised today. In `Bind` I wrap only the ParseColor line in a try/catch. The catch logs the offending `imgBackground` value, quoted so that empty strings and stray spaces show up, together with the offer title and the exception message. It then uses a bare `throw;` so the original exception and its stack trace continue unchanged. I catch `System.Exception` rather than a specific Java type. A null string probably surfaces as a different Java exception than a malformed one, and both should be logged.

For logging I use `Android.Util.Log`, which belongs to the Android platform the file already builds against. It needs one new `using Android.Util;`. I add a private `TAG` constant to the adapter, set to `nameof(PromoAdapter)`, so all messages share one filterable tag. The nested `PromoViewHolder` can read the outer class's private constant without qualification, so `Bind` uses the same tag.

In `OnBindViewHolder` I split the cast into a local. When the local is null, I log an error with the holder's actual type name and the position. The call `promoHolder.Bind(promoList[position])` stays as the same expression it was, so the argument is still evaluated first and a bad position still throws ArgumentOutOfRangeException before the null receiver is hit. This order matches the current single line, so the exception a caller sees is the same in every case.

`GetElemFromPosition` gets a range check that only logs a warning. For a negative position, or one at or beyond `promoList.Count`, it writes the position and the count and then falls through to the unchanged indexer, which throws as before. For example, with three offers loaded, `GetElemFromPosition(5)` today throws ArgumentOutOfRangeException and nothing else happens. With the check it first logs "GetElemFromPosition: position 5 out of range, list has 3 items", then throws the same exception. Position 2 behaves identically before and after, with no log line.

`UpdateAdapter` gains a warning in the null branch, saying the current list of N items is kept. It also gains a debug line with the new count when a real list arrives. The existing comment about a null argument keeping the list but still redrawing stays true, so I leave it alone. I log before `NotifyDataSetChanged`, and that call still runs on both paths.

For the image, I pull `Tools.GetUrl(promo?.img)` into a local declared with `var`, so Glide's `Load` receives exactly the same value through the same overload it does now. I log it at debug level with the offer title. When an image is missing or wrong, the log shows which URL was requested for which offer, which tells apart a bad `img` field from a loading failure inside Glide. The comment above the Glide call still describes the behaviour, so it only needs to sit above the new local.

Take a second example, an offer whose `imgBackground` is "FF0000". Today `Bind` sets the two texts, starts the image load, then ParseColor throws IllegalArgumentException and the row bind fails with no offer context. With the change, the same steps run, then the log gets "Bind: cannot parse imgBackground 'FF0000' for offer '…title…'" with the parse message, and the identical exception propagates. An offer with "#FF0000" passes through silently apart from the debug URL line.

A test should pin down that the exceptions do not change. `GetElemFromPosition` out of range must still throw ArgumentOutOfRangeException. `Bind` with an invalid colour must still throw the original exception type. `UpdateAdapter(null)` must keep the previous list and count. Where log capture is available, a test can also check that the warning and error lines carry the position, count and colour string. Nothing public is renamed or changes signature, so `GetList`, `GetElemFromPosition`, `UpdateAdapter` and `ItemCount` keep their contracts.

@@ -6,6 +6,7 @@
  * displays.
  */
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +17,11 @@
 {
     public class PromoAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Log tag shared by the adapter and its view holders.
+        /// </summary>
+        const string TAG = nameof(PromoAdapter);
+
         List<OffertaFibra> promoList;
         public PromoAdapter()
         {
@@ -30,13 +36,23 @@
                 // Keeps the caller's list instance, so changes the caller makes later appear after
                 // the next notify.
                 this.promoList = promoList;
+                Log.Debug(TAG, $"UpdateAdapter: showing {promoList.Count} offers");
+            }
+            else
+            {
+                Log.Warn(TAG, $"UpdateAdapter: null list received, keeping current list of {this.promoList.Count} offers");
             }
             NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as PromoViewHolder).Bind(promoList[position]);
+            var promoHolder = holder as PromoViewHolder;
+            if (promoHolder == null)
+            {
+                Log.Error(TAG, $"OnBindViewHolder: unexpected holder type {holder?.GetType().Name ?? "null"} at position {position}");
+            }
+            promoHolder.Bind(promoList[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,6 +70,10 @@
 
         public OffertaFibra GetElemFromPosition(int position)
         {
+            if (position < 0 || position >= promoList.Count)
+            {
+                Log.Warn(TAG, $"GetElemFromPosition: position {position} out of range, list has {promoList.Count} items");
+            }
             return promoList[position];
         }
 
@@ -80,10 +100,21 @@
                 descTv.TextFormatted = Tools.GetSpannedFromHtml(promo.desc);
                 // Glide loads the URL built by Tools.GetUrl from the offer's image field into the
                 // row's image.
-                Com.Bumptech.Glide.Glide.With(context).Load(Tools.GetUrl(promo?.img)).Into(imageView);
+                var imageUrl = Tools.GetUrl(promo?.img);
+                Log.Debug(TAG, $"Bind: loading image {imageUrl} for offer '{promo?.title}'");
+                Com.Bumptech.Glide.Glide.With(context).Load(imageUrl).Into(imageView);
                 // imgBackground must be a colour string that Color.ParseColor accepts, such as
-                // "#RRGGBB"; any other value makes ParseColor throw.
-                imageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(promo.imgBackground));
+                // "#RRGGBB"; any other value makes ParseColor throw. The bad value is logged and
+                // the original exception is rethrown unchanged.
+                try
+                {
+                    imageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(promo.imgBackground));
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(TAG, $"Bind: cannot parse imgBackground '{promo.imgBackground}' for offer '{promo.title}': {ex.Message}");
+                    throw;
+                }
             }
         }
     }
